A UE9 object that has ever been opened over TCP stays in TCP mode for good. If a program tries the network first and then falls back to the USB open, the USB device is opened, but the device-info query and every later read, write and close still go to the socket. That socket may be closed, which throws, or still connected, which reports the network unit's identity. Going the other way, a TCP open leaves a previously opened USB handle claimed. Each open should switch the object cleanly to its own path and release the other one.

The class picks its transport with one flag, useTCP. openTCP sets it to true before the connect attempt, and no other code ever sets it back. write, read and close all branch on it. So once any TCP open has run, even a failed one, every later call on the object goes through the socket. That includes calls made after the USB open, open(UInt32, Boolean, ref bool).

The USB open calls base.open for each index and then getDeviceInfo. With useTCP still true, getDeviceInfo sends through tcp rather than the pipes base.open just set up. Here is one case. A TCP open fails, so openTCP has already called tcp.Close, and the caller then falls back to open(0, true, ...). Today tcp.Send throws ObjectDisposedException, getDeviceInfo logs it and rethrows, and the open throws instead of returning. In the other case the earlier TCP open succeeded, so the socket is still connected. Then getDeviceInfo quietly reads the network unit's reply. The localID test in the non-firstFound branch compares against the wrong device, and its mismatch branch calls this.close(), which closes the socket rather than the USB handle it meant to release. Callers elsewhere in the program do exactly this kind of sequence: they construct a UE9, call close, and then choose between open(0, true, ...) and open(IPAddr, port).

The reverse direction leaks too. If the object is holding a USB handle and open(ip, port) is called, openTCP switches the flag. From then on close only touches the socket, so base.close is never reached and the USB device probably stays claimed for the life of the object. Calling openTCP twice has the same problem: the first socket is simply overwritten without being closed.

I want one private step that both opens run before they take over. It releases whatever the current path holds and then records the new path. When the current path is TCP, it always closes the socket, because either a new socket or the USB pipes will replace it. When the current path is USB, it calls base.close only when the switch is to TCP. The USB open then keeps its present behaviour when it is called again in USB mode, and I avoid adding a close before every base.open that today's callers do not expect.

I considered setting useTCP only after a successful connect. That would break reopen, though. The comment in openTCP deliberately saves the address before the attempt so a failed connection can be retried, and reopen decides TCP or USB from the flag. So a failed TCP open still leaves the flag set, and only a USB open clears it. I also considered making close() reset the flag. But reopen calls close() right before openTCP, and the flag's meaning must survive that call.

There are some edge cases. In reopen's TCP path, close() has already closed the socket before openTCP runs, so the release step closes it a second time. Socket.Close on a disposed socket does nothing, so that is harmless. After a failed connect, a later USB open likewise closes an already-closed socket and then clears the flag. The base.close on a handle that was never opened probably does nothing, because callers already call close on a freshly built UE9, which with useTCP false goes straight to base.close. The tcp reference is not set to null, so close() keeps its existing null check and its documented behaviour.

The useTCP field comment says nothing ever clears the flag, which will no longer be true, so it needs rewriting. The openTCP comment should mention that the old connection is released, and the USB open's summary should say it returns the object to USB mode.

A test should run a TCP open against an unreachable address and then a USB open with a device present. Today that throws out of open. With the fix it returns true, and the versions it reports come from the USB device. A second test should open over USB, then call open(ip, port), and check that the USB handle is released. A third should call open(ip, port) twice and check that the first socket is closed.

@@ -35,8 +35,9 @@
         int port;
         Socket tcp;
         /// <summary>
-        /// Set only by openTCP, and nothing shown clears it, so once a TCP open has been tried this
-        /// object reads, writes and closes through the socket.
+        /// Set by openTCP and cleared by the USB open, so write, read and close follow whichever
+        /// open was called last. A failed TCP open still leaves it set so that reopen retries the
+        /// saved address.
         /// </summary>
         bool useTCP;
 
@@ -123,13 +124,35 @@
             Console.WriteLine("Callback finished.");
         }
 
+        /// <summary>
+        /// Lets go of the connection held by the current path before an open switches to the
+        /// path given by nextTCP. A socket is always closed, since a new one replaces it; the USB
+        /// handle is closed only when moving to TCP, so a USB open keeps its present behaviour.
+        /// </summary>
+        private void releaseTransport(bool nextTCP)
+        {
+            if (useTCP)
+            {
+                if (tcp != null)
+                {
+                    tcp.Close();
+                }
+            }
+            else if (nextTCP)
+            {
+                base.close();
+            }
+            useTCP = nextTCP;
+        }
+
         private Boolean openTCP(String ipAddress, int port)
         {
             // Saved before the connect attempt, so reopen retries the same address even after a
-            // failure.
+            // failure. Any USB handle or earlier socket is released first so that it does not stay
+            // claimed behind the new connection.
             this.ipAddress = ipAddress;
             this.port = port;
-            this.useTCP = true;
+            releaseTransport(true);
 
             //Create the socket
             try
@@ -197,10 +220,12 @@
         /// <summary>
         /// Same search as the USB open of U6: indexes in order, then the first device or the first
         /// matching local ID. A localID of -1, left by a failed info read, never equals the UInt32
-        /// argument.
+        /// argument. Any socket from an earlier TCP open is closed first and the object goes back
+        /// to USB mode, so the info read and later calls use the USB pipes.
         /// </summary>
         public Boolean open(UInt32 localID, Boolean firstFound, ref bool claimed)
         {
+            releaseTransport(false);
             UInt32 count = UE9.GetDevCount(UE9.GUID);
             claimed = false;
             for (UInt32 i = 0; i < count; i++)
